Reading a SevenDayConfig always stores every tag the reader does not recognise on the object. A program that only loads these configs and never writes them back keeps that data for nothing. Callers should be able to opt out per read, with today's behaviour staying the default.

The SevenDayConfig reader's default branch has one answer for any tag outside 1–18: AppendExtensionData, which keeps the raw field with the object so that a later write can emit it again. That is right for a program that relays messages, but one that only loads configs pays for storage it never uses. Nothing in the branch lets the caller choose.

The reader method is private and static, so an instance setting on the model would not reach it, and a static switch would affect every read in the process at once. ProtoReader already carries a SerializationContext, whose Context property is a free slot for the caller. I compare that slot by reference with a public marker object. A caller who already puts something else there, or who passes no context, therefore still lands on AppendExtensionData. Callers create the model with a plain constructor, and that keeps working unchanged.

Take a message holding id = 5 and an unknown tag 19 with varint 7, so the bytes 0x08 0x05 0x98 0x01 0x07. Today id becomes 5 and tag 19 is stored on the object. With the marker in the context, id is still 5, but SkipField moves past the 7 and nothing is stored, so writing that object again loses tag 19. Without the marker the result is the same as now. SkipField has to be called rather than leaving the branch empty, because the value must be consumed before the next header can be read.

The choice covers SevenDayConfig alone, so I put that type in the marker's name and in the header comment, which otherwise promises that unknown fields survive a round trip. Extension data already held by an instance passed in for merging is not cleared. Tests should read the example bytes with no context, with an unrelated context object and with the marker, and should include a known tag after the unknown one to prove that the reader stays aligned.

@@ -6,7 +6,8 @@
  * Each Write checks that the object is exactly the declared type, emits the fields in ascending
  * tag order and then re-emits the stored extension data, so unknown fields read earlier survive a
  * round trip. The field numbers and wire types here must match the ProtoMember tags on the Card2pb
- * classes.
+ * classes. SevenDayConfig is the one type here whose unknown fields a caller can choose to drop on
+ * read; see DiscardUnknownSevenDayFields.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,13 @@
 public sealed partial class Card2Serializer_2 : TypeModel
 {
     #region SevenDayConfig
+    /// <summary>
+    /// Set SerializationContext.Context to this object to make a read skip the unknown tags of
+    /// every SevenDayConfig it meets instead of storing them. Skipped tags are lost if the object
+    /// is written again, so this suits callers that only read.
+    /// </summary>
+    public static readonly object DiscardUnknownSevenDayFields = new object();
+
     /// <summary>
     /// Fills the SevenDayConfig passed in, or builds one if it is null, from the reader's current
     /// message. Tags that are absent keep whatever value the instance already had, so passing an
@@ -104,9 +112,16 @@
                     if (text != null) instance.content_th = text;
                     break;
                 default:
-                    // Any tag outside 1–18 is kept in the object's extension store instead of
-                    // being dropped or raising an error, so a later write can re-emit it.
-                    reader.AppendExtensionData(instance);
+                    // Any tag outside 1–18 is kept in the object's extension store, so a later
+                    // write can re-emit it, unless the caller asked for such tags to be dropped.
+                    if (reader.Context != null && reader.Context.Context == DiscardUnknownSevenDayFields)
+                    {
+                        reader.SkipField();
+                    }
+                    else
+                    {
+                        reader.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
